The wish tree common block (leftTime, point, rank, the three package counts and extraInfo) is decoded by three hand-copied runs of seven reads, in the info, receive-state and pick replies. Any future change to that block has to be made three times, and one copy can quietly drift from the others. The layout should be defined in one place that every reply carrying the block uses, with identical decoding.

Today each of GC_WISH_TREE_INFO, GC_WISH_TREE_INFO_RECEIVE_STATE and GC_WISH_TREE_PICK builds its own WishTreeCommonData and fills it with the same seven reads: ReadLong for leftTime, five ReadInt calls for point, rank, goldPackage, redPackage and bluePackage, then ReadUTF for extraInfo. The copies agree now, but only because someone kept them in step by hand. The warning that a long read as an int would shift every later field by four bytes sits only in the info decoder, even though it applies just as much to the other two. If the server ever adds a field to the block, or someone edits one copy carelessly, the other replies would decode with a different layout without any compile error.

I want one private reader, ReadWishTreeCommonData(MsgBuffer data), that performs those seven reads in the same order and returns the filled object. Each of the three decoders then replaces its inline block with a single call to it, at exactly the point where the block used to be read. In info that is at the start of the body. In receive-state it is also at the start, before the rank list. In pick it comes after the byte result and the materials list. The reader takes the whole MsgBuffer rather than its Body, to match how every decoder here is written, and it stays private, so the handler signatures and the MessageType registrations do not change. I considered also factoring out the package list that info and refresh both read. That is a separate layout, though, and folding it in would blur what this change is for.

The byte stream is consumed identically. Take a body whose common block is leftTime 3600, point 120, rank 4, gold 1, red 2, blue 0 and an empty extraInfo, followed by a package count of 0 and the four ints. Under the present lines, info reads 8 bytes, five 4-byte ints and the UTF string inline, then the short count. Under the new lines the reader consumes the same bytes and returns an object holding 3600, 120, 4, 1, 2, 0 and "". The caller's next read is still the short count. For pick with result 1 and a materials count of 2 (ints 7 and 9), the reader starts only after those 1 + 2 + 4 + 4 bytes, as the inline code did.

The header comment currently says the three decoders read the common block inline, which will no longer be true, so I reword it to say they share one reader and keep the same field order. The ordering warning moves from the info decoder into the reader itself, where it covers all three callers. The receive-state and pick comments describe where the block sits in their replies, and that stays true.

A test should feed each of the three replies a crafted buffer and check that every WishTreeCommonData field and every field after the block is decoded as before. It is especially worth checking pick's trailing four ints and extraInfo, since any misalignment in the block would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Decodes wish tree replies and forwards them to Handler.WishtreeHandler, with RegisterActions
- * binding seven reply types. The info, receive-state and pick decoders each read a common block
- * inline in the same order: a long leftTime, five ints (point, rank, gold, red and blue package)
+ * binding seven reply types. The info, receive-state and pick decoders share one reader for a
+ * common block laid out as a long leftTime, five ints (point, rank, gold, red and blue package)
  * and a UTF extraInfo. Lists arrive as a short count followed by their items. Each decoder ends by
  * reading the message-level extraInfo, which comes after any nested extraInfo strings.
  */
@@ -39,16 +39,7 @@
             int i = 0;
             int anInt16Arg = 0;
 
-            WishTreeCommonData wishTreeCommonData = new WishTreeCommonData();
-            // The seven common-block reads must stay in this order; a long read as an int would
-            // shift every later field by four bytes.
-            wishTreeCommonData.leftTime = data.Body.ReadLong();
-            wishTreeCommonData.point = data.Body.ReadInt();
-            wishTreeCommonData.rank = data.Body.ReadInt();
-            wishTreeCommonData.goldPackage = data.Body.ReadInt();
-            wishTreeCommonData.redPackage = data.Body.ReadInt();
-            wishTreeCommonData.bluePackage = data.Body.ReadInt();
-            wishTreeCommonData.extraInfo = data.Body.ReadUTF();
+            WishTreeCommonData wishTreeCommonData = ReadWishTreeCommonData(data);
 
             List<WishTreePackageData> arrayPackages = new List<WishTreePackageData>();
             anInt16Arg = data.Body.ReadShort();
@@ -72,12 +63,14 @@
             Handler.WishtreeHandler.GC_WISH_TREE_INFO(wishTreeCommonData, arrayPackages, pickNeedGold, leftRefreshTimes, refreshNeedGold, pickAllNeedGold, extraInfo);
         }
 
-        public void GC_WISH_TREE_INFO_RECEIVE_STATE(MsgBuffer data)
-        {
-            int anInt32Arg = 0;
-            int anInt16Arg = 0;
-            // The receive-state reply begins with the same common block as the info reply, then
-            // carries a rank list instead of packages.
+        /// <summary>
+        /// Reads the common block shared by the info, receive-state and pick replies: a long
+        /// leftTime, five ints and a UTF extraInfo.
+        /// </summary>
+        private WishTreeCommonData ReadWishTreeCommonData(MsgBuffer data)
+        {
+            // The seven reads must stay in this order; a long read as an int would shift every
+            // later field by four bytes.
             WishTreeCommonData wishTreeCommonData = new WishTreeCommonData();
             wishTreeCommonData.leftTime = data.Body.ReadLong();
             wishTreeCommonData.point = data.Body.ReadInt();
@@ -86,6 +79,16 @@
             wishTreeCommonData.redPackage = data.Body.ReadInt();
             wishTreeCommonData.bluePackage = data.Body.ReadInt();
             wishTreeCommonData.extraInfo = data.Body.ReadUTF();
+            return wishTreeCommonData;
+        }
+
+        public void GC_WISH_TREE_INFO_RECEIVE_STATE(MsgBuffer data)
+        {
+            int anInt32Arg = 0;
+            int anInt16Arg = 0;
+            // The receive-state reply begins with the same common block as the info reply, then
+            // carries a rank list instead of packages.
+            WishTreeCommonData wishTreeCommonData = ReadWishTreeCommonData(data);
             List<ConsumeActivityRankInfoData> rankInfos = new List<ConsumeActivityRankInfoData>();
             anInt16Arg = data.Body.ReadShort();
             for (anInt32Arg = 0; anInt32Arg < anInt16Arg; anInt32Arg++)
@@ -136,14 +139,7 @@
             {
                 materials.Add(data.Body.ReadInt());
             }
-            WishTreeCommonData wishTreeCommonData = new WishTreeCommonData();
-            wishTreeCommonData.leftTime = data.Body.ReadLong();
-            wishTreeCommonData.point = data.Body.ReadInt();
-            wishTreeCommonData.rank = data.Body.ReadInt();
-            wishTreeCommonData.goldPackage = data.Body.ReadInt();
-            wishTreeCommonData.redPackage = data.Body.ReadInt();
-            wishTreeCommonData.bluePackage = data.Body.ReadInt();
-            wishTreeCommonData.extraInfo = data.Body.ReadUTF();
+            WishTreeCommonData wishTreeCommonData = ReadWishTreeCommonData(data);
 
             // The four cost and counter ints follow the common block directly, in the same order
             // as in the info reply.
